Many shared settings in the global settings class can be changed at run time: chart bounds, debug mode, communication ports, alarm limits, the coefficient and the automatic-adjustment parameters. Once changed, there is no way to get their starting values back. If reading a configuration file fails part way through, or a user wants to return to the factory settings, the program is left with a mix of old and new values. The only place the defaults live is the field initializers. I want a supported way to restore these groups to exactly the values they start with, without touching the compound lists, paths or running data.

The class holds all program-wide settings as public static fields. Each one gets its starting value from a literal in its initializer. The chart bounds start with RealXMin and HistXMin at 0, the X maximums at 2.5, the Y maximums at 100 and both auto flags true. tcpport starts at 12345, modbusport at 502, serialbaudrate at 9600 and serialtimeout at 1000. NoiseValueMax is 0, NoiseValueMin is 100 and FidUnix is "mV". The automatic-adjustment parameters dieqi, pinjun, nongdu, Kmin through Bmax, IsAutoAdjust, adjustType, FarNear, SpaceSize, SpaceTimes, RSDint, MethodType and AutoTimes each have their own literal. Those literals are the only record of what "default" means. Once anything assigns a field, the starting value cannot be recovered from inside the program.

That matters because the configuration readers write these fields one at a time as they parse. The config loader assigns GlobalJALVEDOR.HistXMax = double.Parse(xe.InnerText), and the extended config assigns AutoTimes from Convert.ToInt32. Suppose HistXMax has already been set to 10 and the next element fails to parse. The process is then left with HistXMax 10 next to HistXMin 0, HistYMin 0 and HistYMax 100, a combination nobody configured. A caller that catches the failure has nothing to fall back to except copying the literals into its own code. That duplicates them and lets the copies drift apart.

The fix is to make each default a named value in one place and give each group a way to be put back to it. I will use private constants for the defaults and set every affected field's initializer from its constant. The starting values stay literally the same, with one source for both the initial state and the restored state. Next to each group sits a reset method that assigns the constants back. A single method at the end of the class calls all of them. The constants stay private, so nothing outside the class can change what a default is, and no existing name changes.

One alternative would be to snapshot every field into a saved copy in a static constructor and copy it back on reset. That adds a second set of fields that has to be kept in step with the first, and it still needs a list of which fields belong to which group. The constants already sit next to the fields they feed, so a reader sees the default and the field together. Another alternative would be to re-read a defaults file. That would change what is stored on disk, and the defaults belong to the program, not to any saved configuration.

The chart bounds get two reset methods, not one. The existing comment says that Real* and Hist* are separate sets and that changing one leaves the other as it is. A reset should respect that: restoring the history chart after a bad history config must not throw away the live chart's zoom. Both sets read the same five constants, since their starting values are identical. I am amending the comment to say that each reset touches only its own set.

For communication I restore tcpport, modbusport, serialbaudrate and serialtimeout to their constants, and serialname to null, which is its starting value. I deliberately leave hostadd alone. It is the one value in that group tied to the network the unit sits on, and resetting it would silently point the program at another host. The tcpservice and tcpmodbus objects are not touched either. A connection that is already open keeps its old port, and the caller has to reconnect if it wants the restored values to take effect. I am stating that in the method's comment so nobody expects the reset to reconnect anything.

The alarm reset restores NoiseValueMax to 0, NoiseValueMin to 100 and FidUnix to "mV". The maximum starting below the minimum looks odd, but it is the present starting state. The point of this work is that a reset reproduces exactly what a fresh start gives. Changing those numbers would change alarm behaviour, which is a separate question.

The automatic-adjustment reset restores the fifteen parameters listed above, with the four K and B bounds sharing one zero constant because the existing comment says they all start at 0. It leaves TimeCount alone because that is a running counter, not a setting. Zeroing it in the middle of an automatic run would probably disturb that run. Systemtype and unitType are also left as they are. Nothing in the class says they belong to the adjustment group, and resetting them could change how the rest of the program interprets data. Adjustlistdata, adjustTwo, autoVlue and saveautoVlue are result lists, so they keep their contents and remain the same instances.

The coefficient gets its own constant, and the private coefficient field starts from it, so the summary that says the field starts at 1 stays true. The debug fields debugtime and debugwork get constants as well, 0 and 1. Neither has a group method of its own; the combined reset restores both, along with the coefficient through its public property.

Here is a worked example. Suppose the history config has set HistXMax to 10 and HistXYAuto to false before failing. Today those values stay for the rest of the session. With the change, a call to ResetHistChartBounds gives HistXMin 0, HistXMax 2.5, HistYMin 0, HistYMax 100 and HistXYAuto true. RealXMax remains whatever the live chart last set. A second example: the extended config has set AutoTimes to 60 and Bmax to 1.5, and TimeCount has reached 7. After ResetAutoAdjustDefaults, AutoTimes is 30 and Bmax is 0. TimeCount is still 7 and adjustType is AT_Yang.

On concurrency, none of these fields are guarded today, and the resets add no locking. Each reset is a handful of plain assignments. A thread reading the chart bounds during a reset could see a mix of old and new values, exactly as it could during a config load now. The combined method's comment says to call it when nothing else is reading, for example before a configuration is loaded. Adding locks only to the reset paths would protect nothing, because the readers do not lock.

Nothing a caller does today changes. Every existing field keeps its name, type, accessibility and initial value. The enum members keep their numbers, so comparisons such as the switch on AdjustType.AT_Yang and the integer comparison against AFT_Segment behave as before. The header comment currently ends by saying fields start with the values shown. I am extending it to explain that the grouped settings take those values from private constants and that the reset methods restore them.

A test should assign non-default values to every field in each group, call the group's reset, and assert each field equals its original literal. It should also check that the other chart set, hostadd, TimeCount, Systemtype, unitType and the four result lists (same instance and same count) are untouched. A second test should call the combined reset and check every group at once, including debugtime, debugwork and Coefficient. Because all of this is static state shared across tests, each test should call the combined reset in its setup so one test's leftovers cannot leak into the next.

@@ -4,7 +4,10 @@
  * section points, folder paths, chart bounds, communication ports, alarm limits and
  * automatic-adjustment parameters. Each list property returns the same backing instance every
  * time, so callers change shared data by editing those lists in place. Fields start with the
- * values shown here.
+ * values shown here. Chart bounds, debug mode, communication ports, alarm limits, the coefficient
+ * and the automatic-adjustment parameters take those values from private constants, and the Reset
+ * methods put them back to the same values, for example after a configuration file fails to load
+ * part way through.
  */
 using ZalriRa;
 using System.Collections.Generic;
@@ -119,20 +122,54 @@
         public static AlgorithmProcess vocAlgorithmProcess = new AlgorithmProcess();
 
         /// <summary>
+        /// 曲线坐标范围的初始值，实时曲线与历史曲线共用
+        /// </summary>
+        private const double DefaultChartXMin = 0;
+        private const double DefaultChartXMax = 2.5;
+        private const double DefaultChartYMin = 0;
+        private const double DefaultChartYMax = 100;
+        private const bool DefaultChartXYAuto = true;
+
+        /// <summary>
         /// Real* and Hist* are two separate sets with the same starting bounds (X from 0 to 2.5, Y
         /// from 0 to 100, auto flag true), so changing one set leaves the other as it is.
-        /// </summary>
-        public static double RealXMin = 0;
-        public static double RealXMax = 2.5;
-        public static double RealYMin = 0;
-        public static double RealYMax = 100;
-        public static bool RealXYAuto = true;
-
-        public static double HistXMin = 0;
-        public static double HistXMax = 2.5;
-        public static double HistYMin = 0;
-        public static double HistYMax = 100;
-        public static bool HistXYAuto = true;
+        /// ResetRealChartBounds and ResetHistChartBounds each restore only their own set.
+        /// </summary>
+        public static double RealXMin = DefaultChartXMin;
+        public static double RealXMax = DefaultChartXMax;
+        public static double RealYMin = DefaultChartYMin;
+        public static double RealYMax = DefaultChartYMax;
+        public static bool RealXYAuto = DefaultChartXYAuto;
+
+        public static double HistXMin = DefaultChartXMin;
+        public static double HistXMax = DefaultChartXMax;
+        public static double HistYMin = DefaultChartYMin;
+        public static double HistYMax = DefaultChartYMax;
+        public static bool HistXYAuto = DefaultChartXYAuto;
+
+        /// <summary>
+        /// 实时曲线坐标范围恢复为初始值，历史曲线不受影响
+        /// </summary>
+        public static void ResetRealChartBounds()
+        {
+            RealXMin = DefaultChartXMin;
+            RealXMax = DefaultChartXMax;
+            RealYMin = DefaultChartYMin;
+            RealYMax = DefaultChartYMax;
+            RealXYAuto = DefaultChartXYAuto;
+        }
+
+        /// <summary>
+        /// 历史曲线坐标范围恢复为初始值，实时曲线不受影响
+        /// </summary>
+        public static void ResetHistChartBounds()
+        {
+            HistXMin = DefaultChartXMin;
+            HistXMax = DefaultChartXMax;
+            HistYMin = DefaultChartYMin;
+            HistYMax = DefaultChartYMax;
+            HistXYAuto = DefaultChartXYAuto;
+        }
 
         //PC状态
         public static int PcVersion = 0;
@@ -141,18 +178,38 @@
         public static FileTime dataFtime = new FileTime();
 
          //调试模式
-        public static int debugtime = 0;
-        public static int debugwork = 1;
+        private const int DefaultDebugTime = 0;
+        private const int DefaultDebugWork = 1;
+        public static int debugtime = DefaultDebugTime;
+        public static int debugwork = DefaultDebugWork;
         //发送消息端口
         public static string hostadd = "192.168.10.217";
-        public static int tcpport = 12345;
+        private const int DefaultTcpPort = 12345;
+        private const int DefaultModbusPort = 502;
+        private const int DefaultSerialBaudRate = 9600;
+        private const int DefaultSerialTimeout = 1000;
+
+        public static int tcpport = DefaultTcpPort;
         /// <summary>
         /// 502 is the standard Modbus TCP port. serialname stays null until assigned.
         /// </summary>
-        public static int modbusport = 502;
+        public static int modbusport = DefaultModbusPort;
         public static string serialname = null;
-        public static int serialbaudrate = 9600;
-        public static int serialtimeout = 1000;
+        public static int serialbaudrate = DefaultSerialBaudRate;
+        public static int serialtimeout = DefaultSerialTimeout;
+
+        /// <summary>
+        /// 通讯端口参数恢复为初始值，serialname 恢复为 null。hostadd 与现场网络有关，保持不变；
+        /// 已经打开的 tcpservice、tcpmodbus 连接不受影响，需要调用方重新连接。
+        /// </summary>
+        public static void ResetCommunicationDefaults()
+        {
+            tcpport = DefaultTcpPort;
+            modbusport = DefaultModbusPort;
+            serialname = null;
+            serialbaudrate = DefaultSerialBaudRate;
+            serialtimeout = DefaultSerialTimeout;
+        }
 
         //通讯变量
         public static ModbusLib.TcpService tcpservice = new ModbusLib.TcpService();
@@ -160,9 +217,23 @@
         /*
          * 报警参数
          */
-        public static double NoiseValueMax = 0;
-        public static double NoiseValueMin = 100;
-        public static string FidUnix = "mV";
+        private const double DefaultNoiseValueMax = 0;
+        private const double DefaultNoiseValueMin = 100;
+        private const string DefaultFidUnix = "mV";
+
+        public static double NoiseValueMax = DefaultNoiseValueMax;
+        public static double NoiseValueMin = DefaultNoiseValueMin;
+        public static string FidUnix = DefaultFidUnix;
+
+        /// <summary>
+        /// 报警参数恢复为初始值
+        /// </summary>
+        public static void ResetAlarmDefaults()
+        {
+            NoiseValueMax = DefaultNoiseValueMax;
+            NoiseValueMin = DefaultNoiseValueMin;
+            FidUnix = DefaultFidUnix;
+        }
 
         private static List<double> valuelist = new List<double>();
         /// <summary>
@@ -190,7 +261,8 @@
         public static List<IngredientCong> IngredientList = new List<IngredientCong>();
         #endregion
 
-        private static int coefficient = 1;
+        private const int DefaultCoefficient = 1;
+        private static int coefficient = DefaultCoefficient;
         /// <summary>
         /// Wraps the private field, which starts at 1.
         /// </summary>
@@ -210,31 +282,84 @@
         public static string zeroName = null;
         public static string filebq = AppDomain.CurrentDomain.BaseDirectory + "运行表";
         public static string bqname = null;
-        public static int dieqi = 3;
-        public static int pinjun = 3;
-        public static int nongdu = 20;
+        private const int DefaultDieqi = 3;
+        private const int DefaultPinjun = 3;
+        private const int DefaultNongdu = 20;
+        private const double DefaultKB = 0;
+        private const bool DefaultIsAutoAdjust = false;
+        private const AdjustType DefaultAdjustType = AdjustType.AT_Yang;
+        private const int DefaultFarNear = 0;
+        private const int DefaultSpaceSize = 500;
+        private const int DefaultSpaceTimes = 3;
+        private const int DefaultRSDint = 3;
+        private const int DefaultMethodType = 1;
+        private const int DefaultAutoTimes = 30;
+
+        public static int dieqi = DefaultDieqi;
+        public static int pinjun = DefaultPinjun;
+        public static int nongdu = DefaultNongdu;
         /// <summary>
         /// The four bounds all start at 0.
         /// </summary>
-        public static double Kmin = 0;
-        public static double Bmin = 0;
-        public static double Kmax = 0;
-        public static double Bmax = 0;
+        public static double Kmin = DefaultKB;
+        public static double Bmin = DefaultKB;
+        public static double Kmax = DefaultKB;
+        public static double Bmax = DefaultKB;
         public static List<AutoAdjustlistdata> Adjustlistdata = new List<AutoAdjustlistdata>();
-        public static bool IsAutoAdjust = false;
+        public static bool IsAutoAdjust = DefaultIsAutoAdjust;
         public static int Systemtype = 0;
-        public static AdjustType adjustType = AdjustType.AT_Yang;
-        public static int FarNear = 0;
+        public static AdjustType adjustType = DefaultAdjustType;
+        public static int FarNear = DefaultFarNear;
         public static List<AutoAdjustTwo> adjustTwo = new List<AutoAdjustTwo>();
-        public static int SpaceSize = 500;
-        public static int SpaceTimes = 3;
-        public static int RSDint = 3;
-        public static int MethodType = 1;
-        public static int AutoTimes = 30;
+        public static int SpaceSize = DefaultSpaceSize;
+        public static int SpaceTimes = DefaultSpaceTimes;
+        public static int RSDint = DefaultRSDint;
+        public static int MethodType = DefaultMethodType;
+        public static int AutoTimes = DefaultAutoTimes;
         public static int TimeCount = 0;
         public static List<AutoAdjustValue> autoVlue = new List<AutoAdjustValue>();
         public static List<AutoAdjustValue> saveautoVlue = new List<AutoAdjustValue>();
         public static int unitType = 0;
+
+        /// <summary>
+        /// 自动校准参数恢复为初始值。TimeCount 是运行中的计数，Systemtype、unitType 不属于校准参数，
+        /// 均保持不变；Adjustlistdata、adjustTwo、autoVlue、saveautoVlue 等结果列表不清空。
+        /// </summary>
+        public static void ResetAutoAdjustDefaults()
+        {
+            dieqi = DefaultDieqi;
+            pinjun = DefaultPinjun;
+            nongdu = DefaultNongdu;
+            Kmin = DefaultKB;
+            Bmin = DefaultKB;
+            Kmax = DefaultKB;
+            Bmax = DefaultKB;
+            IsAutoAdjust = DefaultIsAutoAdjust;
+            adjustType = DefaultAdjustType;
+            FarNear = DefaultFarNear;
+            SpaceSize = DefaultSpaceSize;
+            SpaceTimes = DefaultSpaceTimes;
+            RSDint = DefaultRSDint;
+            MethodType = DefaultMethodType;
+            AutoTimes = DefaultAutoTimes;
+        }
+
+        /// <summary>
+        /// 把曲线坐标范围、调试模式、通讯端口、报警参数、系数与自动校准参数全部恢复为初始值。
+        /// 化合物列表、计算表达式、校准点列表、路径与数据队列不受影响。
+        /// 不加锁：应在没有其他线程读取这些参数时调用，例如加载配置之前。
+        /// </summary>
+        public static void ResetAllDefaults()
+        {
+            ResetRealChartBounds();
+            ResetHistChartBounds();
+            debugtime = DefaultDebugTime;
+            debugwork = DefaultDebugWork;
+            ResetCommunicationDefaults();
+            ResetAlarmDefaults();
+            Coefficient = DefaultCoefficient;
+            ResetAutoAdjustDefaults();
+        }
     }
 
     /// <summary>
